A boost currently ends without any warning. The trail, vignette and colour effects fade out shortly before the end, but nothing plainly tells the player that the boost is about to run out. I would like an optional sound cue that plays once, a configurable number of seconds before the boost ends. It should be off by default so existing scenes behave exactly as they do now.

The controller counts the boost down through `BoostCurrentDuration`. `SetBoostDuration` writes the remaining seconds on every step of the lerp. `CheckBoost` is registered as the set-value callback while the component is enabled, and today it does only one thing: once the value reaches zero or below while `GameSettings.Player.Boost` is true, it starts `RemoveBoost`. Every intermediate value passes through that callback unused. That makes `CheckBoost` the natural place to notice that the remaining time has crossed a threshold.

I plan to add two inspector fields, `endingWarningTime` and `endingWarningSound`, plus a private flag that makes the cue fire only once per countdown. The sound is played through `SoundManager.PlaySound`, the same way as "AddBoost" and "RemoveBoost". The name is a field so a scene can point it at whatever clip it has. `endingWarningTime` defaults to 0, and zero or less disables the cue, so nothing changes for existing setups. I considered a separate coroutine scheduled with `WaitAndStart`, like the camera and material effects. I prefer the callback because it follows the value that actually ends the boost, and it needs no additional coroutine to start and stop on add and remove.

The flag needs a reset that does not depend on add/remove bookkeeping. Whenever the remaining time is above the warning time, the flag is cleared. A repeated pickup probably writes the full duration back: `StopBoostCoroutine` calls `SetBoostDuration(0f)`, and the new lerp begins at full. Either way the next countdown can warn again. The cue additionally requires the remaining time to be above zero and the boost to be active. So it never plays on the same step that removes the boost, and it never plays after death has already cleared it. One edge case stays as it is: if `endingWarningTime` is set at or above the boost duration, the very first value already counts as inside the window, and the cue plays at the start of the boost. That is a configuration mistake, and I will not add special handling for it. The removal check below keeps its exact condition. It now reads a local copy of the value instead of reading the storage a second time.

Example: with a duration of 5 and `endingWarningTime` of 1, values fall from 5 toward 0. Today they are ignored until 0, when `RemoveBoost` starts. With the change, the first value at or under 1, say 0.98, plays the warning sound once, and later values up to 0 play nothing further. With the default of 0, every value takes the reset branch or no branch at all, and the behaviour matches the current lines.

A test should drive `BoostCurrentDuration` through 5, 0.98, 0.5 and 0 while boosted and check that the cue plays exactly once. It should then set the value back to 5 and lower it again to check that it re-arms. It should also check that a warning time of 0 never plays the sound, and that values set while not boosted stay silent.

@@ -12,6 +12,12 @@
   /// Trail particle lifetime: x during the boost, y once faded out, for example 0.33 down to 0.
   /// </summary>
   public Vector2 particlesLifetime = new Vector2(0.33f, 0f);
+  /// <summary>
+  /// Seconds before the boost ends at which endingWarningSound plays once, for example 1. Zero or less turns the cue off.
+  /// </summary>
+  public float endingWarningTime = 0f;
+  public string endingWarningSound = "BoostEnding";
+  private bool endingWarningPlayed;
 
   public FloatStorageData BoostCurrentDuration = new FloatStorageData("BoostCurrentDuration");
 
@@ -76,8 +82,19 @@
 
   protected void CheckBoost()
   {
+    float remaining = BoostCurrentDuration.Value;
+    // A value above the warning time means a fresh countdown, so the cue may play again.
+    if (remaining > endingWarningTime)
+    {
+      endingWarningPlayed = false;
+    }
+    else if (endingWarningTime > 0f && remaining > 0f && !endingWarningPlayed && GameSettings.Player.Boost.Get())
+    {
+      endingWarningPlayed = true;
+      SoundManager.PlaySound(endingWarningSound);
+    }
     // Boost ends when the counted-down duration reaches zero.
-    if (BoostCurrentDuration.Value <= 0f && GameSettings.Player.Boost.Get())
+    if (remaining <= 0f && GameSettings.Player.Boost.Get())
     {
       GameSettings.Player.RemoveBoost.TryStart(true);
     }
